HighPriorityTimer keeps its start/stop rules spread out and restated. The Enabled setter checks the "is running" condition twice, in two slightly different forms. The loop stops itself on AutoReset false by its own route, which leaves a dead state object behind. The Enabled getter also reads the shared loop state twice without the lock, so a concurrent disable can make it throw. I want one definition of "running", one way to start, and one way to stop. Timing, events and what Enabled reports must stay the same, except that the getter must no longer throw.

Right now the timer works out whether it is running in three places. The Enabled getter returns true when m_LoopState is not null and its m_KeepRunning flag is set. The setter's disable branch tests that same condition, spelled with an explicit == true. The enable branch tests its negation, spelled as m_LoopState == null || m_LoopState.m_KeepRunning == false. Anyone reading the setter has to check by hand that the two branches are exact complements and can never both apply.

Stopping also happens by two routes. The setter clears m_KeepRunning and then drops m_LoopState, so a later enable starts a new thread straight away. When AutoReset is false, the loop only clears state.m_KeepRunning and leaves m_LoopState pointing at a finished state object. That stale object is why the enable branch needs its m_KeepRunning == false clause. Without it, a one-shot timer that has already fired could never be started again. So the second route is the reason for the more complicated condition.

The getter also has a real defect that comes from this layout. It reads the m_LoopState field twice and does not take m_Lock. If another thread sets Enabled = false between the null check and the m_KeepRunning read, the setter has nulled the field by then. The getter then dereferences null and throws NullReferenceException. A property that only reports state should never throw.

My plan is one private read-only property, _IsRunning, that copies m_LoopState into a local once and tests that local. The getter returns it, and the setter compares the requested value against it. If they match there is nothing to do. Otherwise value true calls _StartLoop and value false calls _StopLoop(m_LoopState). This pair of branches says the same thing as the old pair, with the complement now implied by the equality test rather than written out twice.

_StopLoop takes the state object to stop. It clears m_KeepRunning and nulls m_LoopState only when the field still refers to that same object. The loop can then use it for the AutoReset-false case too, passing its own state. The identity check matters there. If the user has disabled the timer and enabled it again while the old thread slept, m_LoopState already holds the new loop. The old thread must flag its own state without touching the new one. Both callers hold m_Lock, so the check and the assignment cannot interleave with the setter.

I also considered a simpler option: keep the loop as it is and only tidy the setter conditions. That leaves the stale-state case in place and keeps the clause it forces. Routing the loop through _StopLoop removes the stale state. After that, a non-null m_LoopState always means a live loop. I still keep the m_KeepRunning test in _IsRunning, because it is cheap and it keeps the getter honest if that invariant is ever broken again.

_StartLoop builds the state in a local and sets up the thread with Highest priority. It publishes the state to m_LoopState before starting the thread, then passes the same object to Start, as before. The old comments on dropping the state and on the old thread exiting without another Elapsed move onto _StopLoop, reworded so they also cover the AutoReset stop. The comment inside the loop, which says Enabled reads false after a single Elapsed with AutoReset false, stays true as written.

Two cases show the result. First, with Interval 30 and AutoReset false, the timer is enabled. Under the current lines, Elapsed fires once after about 30 ms. Then state.m_KeepRunning becomes false while m_LoopState keeps the object, and Enabled reads false because the flag is off. Enabling again goes through the enable branch because of the == false clause. Under the new lines, the same Elapsed fires, _StopLoop clears the flag and nulls m_LoopState, and Enabled reads false because _IsRunning sees null. Enabling again finds value != _IsRunning and calls _StartLoop. What callers see is identical. Second, with Interval 100 and AutoReset true, Enabled is set true and then false at once. The old setter takes the disable branch and the new one calls _StopLoop on the current state. Either way m_LoopState ends up null, the sleeping thread later sees its flag off and raises nothing, and Enabled reads false.

Dispose still just sets Enabled to false, so it goes through the same path unchanged. Disabling an already stopped timer is a no-op in both versions: value false equals _IsRunning false. Enabling an already running timer is also a no-op in both, so no second thread is created.

The tests should pin down three things. Enabled reads false right after a one-shot timer fires. A one-shot timer can be enabled again and fires again. Disabling and immediately re-enabling leaves exactly one loop raising Elapsed, and the old thread does not stop the new one. A stress case that toggles Enabled on one thread while reading it on another would cover the getter no longer throwing.

@@ -11,6 +11,19 @@
         public double Interval;
         private _TimerLoopState m_LoopState;
         private Object m_Lock = new Object();
+
+        /// <summary>
+        /// True while the current loop is meant to keep firing. m_LoopState is read only once, so a
+        /// concurrent disable cannot clear it between the null check and the flag check.
+        /// </summary>
+        private bool _IsRunning
+        {
+            get
+            {
+                _TimerLoopState state = m_LoopState;
+                return (state != null && state.m_KeepRunning);
+            }
+        }
 
         /// <summary>
         /// Runs on the timer's own thread. It sleeps first, so the first Elapsed comes one Interval
@@ -38,12 +51,42 @@
                     // reads false.
                     if (!this.AutoReset)
                     {
-                        state.m_KeepRunning = false;
+                        _StopLoop(state);
                     }
                 }
             }
 
             state.m_TimerThread = null;
+        }
+
+        /// <summary>
+        /// Starts a fresh loop on its own thread and makes it the current one. Call with m_Lock held.
+        /// </summary>
+        private void _StartLoop()
+        {
+            _TimerLoopState state = new _TimerLoopState();
+            state.m_KeepRunning = true;
+
+            //create thread
+            state.m_TimerThread = new Thread(this._TimerLoop);
+            state.m_TimerThread.Priority = ThreadPriority.Highest;
+
+            m_LoopState = state;
+            state.m_TimerThread.Start(state);
+        }
+
+        /// <summary>
+        /// Stops the given loop. If it is still the current one it is also dropped, which lets a
+        /// later enable start a new thread at once. The old thread keeps its own state object and
+        /// exits the next time it checks its flag, without raising Elapsed again. Call with m_Lock held.
+        /// </summary>
+        private void _StopLoop(_TimerLoopState state)
+        {
+            state.m_KeepRunning = false;
+            if (Object.ReferenceEquals(m_LoopState, state))
+            {
+                m_LoopState = null;
+            }
         }
 
         public delegate void HighPriorityElapsedEventHandler(object sender, DateTime signal_time);
@@ -56,32 +99,27 @@
         {
             get
             {
-                return (m_LoopState != null && m_LoopState.m_KeepRunning);
+                return _IsRunning;
             }
             set
             {
                 lock (m_Lock)
                 {
-                    if (value == false && m_LoopState != null && m_LoopState.m_KeepRunning == true)
+                    if (value == _IsRunning)
+                    {
+                        //already in the requested state
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        //fire the thread
+                        _StartLoop();
+                    }
+                    else
                     {
                         //kill the thread
-                        m_LoopState.m_KeepRunning = false;
-                        // Dropping the state lets a later enable start a new thread at once. The
-                        // old thread keeps its own state object and exits after its current sleep
-                        // without raising Elapsed again.
-                        m_LoopState = null;
-                    }
-                    else if (value == true && (m_LoopState == null || m_LoopState.m_KeepRunning == false))
-                    {
-                        //fire the thread
-                        m_LoopState = new _TimerLoopState();
-                        m_LoopState.m_KeepRunning = true;
-
-                        //create thread
-                        m_LoopState.m_TimerThread = new Thread(this._TimerLoop);
-                        m_LoopState.m_TimerThread.Priority = ThreadPriority.Highest;
-
-                        m_LoopState.m_TimerThread.Start(m_LoopState);
+                        _StopLoop(m_LoopState);
                     }
                 }
             }
